The pacing of Alma's run away and back, Raquel's walk to raquelWalkPos and the tower camera pan in the second flashback is hard-coded. Each move's length is a literal, and the waits and cues that belong to it are separate literals that must be matched by hand. I want to tune these three moves from the Inspector, including how far Alma runs, when Raquel looks up and when the music returns during the pan. The cues should stay in step with their moves whatever values are entered, and negative values should not stick. An untouched scene must play as it does today.

The three moves all follow one pattern: a DOTween move starts without being awaited, and then one or more gameTime.WaitForSeconds calls stand in for its length. The tween and the waits know nothing of each other. They agree only because someone picked numbers that add up, and the comments beside them spend their words explaining that arithmetic.

Alma's outward run is the clearest case. DOMove takes her 6 units right in 2 s, a wait of 1.5 s follows, Raquel plays lookUp, and a wait of 0.5 s closes the gap. The dialogue box opens right after that. So the 2 in the tween is also the sum of the two waits, and the look-up is really meant to fall half a second before Alma arrives.

If I try a slower run by changing only the tween to 3 s, Alma covers 2 units per second. Raquel still looks up at 1.5 s, when Alma is only halfway, and the dialogue starts at 2 s with Alma at 4 units, still 2 short. To get it right today I have to work out both waits again, recompile, and then repeat the exercise on the return leg, which has its own 6f and two more 2f literals.

The tower pan has the same problem over a longer stretch. The camera eases for 13 s, craterFlashback starts after 10.8 s, and a last wait of 3.5 s ends the coroutine. What those numbers express is that the music comes back 2.2 s before the camera stops and the shot holds for 1.3 s afterwards. If the pan alone goes down to 9 s, the music arrives at 10.8 s, which is 1.8 s after the camera has stopped, and the coroutine ends 5.3 s after the stop.

So I expose the quantities a person actually wants to tune and derive the waits from them. For the run these are almaRunDistance, almaRunDuration and raquelLookUpLead. For the walk they are raquelWalkDuration and raquelWalkSettle, and for the pan towerPanDuration, towerMusicLead and towerPanHold. The alternative of turning every literal into its own field would be more mechanical, but it would only carry the matching problem into the Inspector, where it is easier to break.

Storing the cues as a lead before the end, and not as a delay from the start, follows from what the existing comments describe. With a pan of 9 s and the other values left alone, the wait before the music becomes 9 minus 2.2, or 6.8 s, and the last wait stays at 3.5 s. The coroutine then ends at 10.3 s, still 1.3 s after the camera stops. A 3 s run puts the look-up at 2.5 s, when Alma is 1 unit short, and the dialogue waits for the full 3 s.

I also consider yielding on the tweens themselves, since DOTween can be awaited from a coroutine. That would remove the need for matching waits at the end of a move, but the look-up and the music both fall in the middle of one, so a computed delay is needed anyway. The waits also go through gameTime, which probably has its own notion of time, and I do not want to mix two ways of measuring in a scene that currently uses one.

The defaults have to reproduce the present scene. For the run, 2 minus 0.5 gives 1.5 and the second wait is 0.5. For the walk, 2 plus 0.1 gives 2.1. For the pan, 13 minus 2.2 gives 10.8 and 2.2 plus 1.3 gives 3.5, apart from float rounding far below a frame. Unity keeps a field's initializer when a saved scene has no value for it, so the existing scene should pick these up without being saved again, though opening it once to confirm is sensible.

A lead longer than its move is the main edge case. With a run of 0.3 s and the look-up lead still at 0.5 s, a plain subtraction gives a wait of minus 0.2 s followed by one of 0.5 s. LeadWithin clamps the lead to the range from zero to the move's length, so the waits become 0 and 0.3 s, the cue fires as the move starts, and the total still equals the run. Both the run and the pan need this, which is why it is a small shared method.

I do that clamp when the cutscene plays and not in OnValidate. The Inspector may apply a number while it is still being typed, so someone entering 15 for the pan could pass through 1 on the way. Writing a clamped lead back to the field at that moment would cut 2.2 down to 1 and leave it there. Clamping on use keeps the entered value intact and takes effect only if the short duration really is the one that remains.

Negative numbers are different, because none of these fields has a sensible negative meaning. A negative duration makes no sense for a tween or a wait, and a negative distance would send Alma the opposite way from the one the comments and tooltips describe. OnValidate raises each of the eight fields to at least zero, so a bad value is corrected where it is entered. Zero is allowed, and it means an instant move or no pause. I still have to check that gameTime.WaitForSeconds is happy with zero, which it probably is.

The return leg needs some care because it starts from Alma's current position. It brings her back to her starting point only if the outward run has finished and both legs cover the same distance. Both legs now read almaRunDistance, and the waits around the outward run always add up to almaRunDuration, so both conditions hold for any value. The comment there argues from at least 3 s having passed, which is true only for a run of 2 s or more, so it has to argue from the waits instead.

The other comments in these places quote the literals too, so I reword them around the fields and keep the default figures only where they help a reader picture the scene. The linear ease on the run and the walk and the InOutSine ease on the pan stay fixed. An Ease field would list values in the Inspector that are not ordinary curves, and nothing about keeping cues in step needs it.

A play-mode test should pin the default schedule first: lookUp 1.5 s into the run, Idle 2.1 s after the walk starts, craterFlashback 10.8 s into the pan and the end 3.5 s later. It should then repeat the pan with a duration of 9 and expect 6.8 s and 3.5 s. A third case with a lead longer than its move should show the cue at the start and an unchanged total, and Alma should finish the return leg where she began for a distance other than 6.

@@ -5,6 +5,8 @@
  * on DialogueSystem without waiting for it, and yields only on ShowDialogue and CloseDialogueBox.
  * Start ends by yielding CraterTowerCoroutine, which stops and releases the alarm held in
  * alarmEvent, changes the music twice and pans the camera between two tower positions.
+ * The lengths of Alma's run, Raquel's walk to raquelWalkPos and the tower pan are Inspector
+ * fields, and the waits and cues that belong to those moves are worked out from them.
  */
 using System.Collections;
 using DG.Tweening;
@@ -65,6 +67,29 @@
     public GameObject towerParticles;
 
     public GameObject handHoldingAnimation;
+
+    [Header("Alma Run Timing")]
+    [Tooltip("Units Alma runs to the right. She runs the same distance back.")]
+    public float almaRunDistance = 6f;
+    [Tooltip("Seconds each leg of the run takes.")]
+    public float almaRunDuration = 2f;
+    [Tooltip("Seconds before the end of the outward run at which Raquel looks up.")]
+    public float raquelLookUpLead = 0.5f;
+
+    [Header("Raquel Walk Timing")]
+    [Tooltip("Seconds Raquel takes to reach raquelWalkPos.")]
+    public float raquelWalkDuration = 2f;
+    [Tooltip("Seconds between Raquel's arrival and her Idle animation.")]
+    public float raquelWalkSettle = 0.1f;
+
+    [Header("Tower Pan Timing")]
+    [Tooltip("Seconds the camera takes to pan between the two tower positions.")]
+    public float towerPanDuration = 13f;
+    [Tooltip("Seconds before the end of the pan at which the music returns.")]
+    public float towerMusicLead = 2.2f;
+    [Tooltip("Seconds the shot holds after the pan stops.")]
+    public float towerPanHold = 1.3f;
+
     IEnumerator Start()
     {
         CutsceneController.instance.duringCutscene = true;
@@ -121,12 +146,15 @@
         yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
         almaAnimator.SetFlipX(true);
         almaAnimator.PlayAnimationLoop("Running");
-        // Alma runs 6 units right in 2 s, which is 3 units/s. After 1.5 s Raquel looks up, while
-        // Alma is still 1.5 units short of the end.
-        almaAnimator.transform.DOMove(almaAnimator.transform.position + Vector3.right * 6f, 2f).SetEase(Ease.Linear);
-        yield return gameTime.WaitForSeconds(1.5f);
+        // Alma runs right at a steady pace, and Raquel looks up lookUpLead seconds before the run
+        // ends. With the defaults that is after 1.5 s, while Alma is still 1.5 units short of the
+        // end. The two waits always add up to almaRunDuration.
+        float lookUpLead = LeadWithin(raquelLookUpLead, almaRunDuration);
+        almaAnimator.transform.DOMove(almaAnimator.transform.position + Vector3.right * almaRunDistance, almaRunDuration)
+            .SetEase(Ease.Linear);
+        yield return gameTime.WaitForSeconds(almaRunDuration - lookUpLead);
         raquelAnimator.PlayAnimationOnce("lookUp");
-        yield return gameTime.WaitForSeconds(0.5f);
+        yield return gameTime.WaitForSeconds(lookUpLead);
 
         DialogueSystem.instance.StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
         yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback5", "Raquel3", gameObject,
@@ -138,10 +166,12 @@
 
         yield return gameTime.WaitForSeconds(0.5f);
         almaAnimator.PlayAnimationLoop("Running");
-        // At least 3 s have passed since the outward run began, so it has finished, and this 6
-        // unit run back returns her to her starting point. The 2 s wait matches the tween.
-        almaAnimator.transform.DOMove(almaAnimator.transform.position - Vector3.right * 6f, 2f).SetEase(Ease.Linear);
-        yield return gameTime.WaitForSeconds(2f);
+        // The waits around the outward run cover all of almaRunDuration, so it has finished, and
+        // running the same distance back returns her to her starting point. The wait matches the
+        // tween.
+        almaAnimator.transform.DOMove(almaAnimator.transform.position - Vector3.right * almaRunDistance, almaRunDuration)
+            .SetEase(Ease.Linear);
+        yield return gameTime.WaitForSeconds(almaRunDuration);
         DialogueSystem.instance.StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
         yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Flashback5", "Alma3", gameObject,
             PortraitType.LeftPortrait, almaPortrait, "Angry"));
@@ -151,10 +181,10 @@
             PortraitType.LeftPortrait, almaPortrait, "AngrySad"));
         yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
         raquelAnimator.PlayAnimationLoop("Walk");
-        raquelAnimator.transform.DOMove(raquelWalkPos.position, 2f).SetEase(Ease.Linear);
-        // The 2.1 s wait is 0.1 s longer than the 2 s walk, so Idle starts after she reaches
+        raquelAnimator.transform.DOMove(raquelWalkPos.position, raquelWalkDuration).SetEase(Ease.Linear);
+        // The wait is raquelWalkSettle longer than the walk, so Idle starts after she reaches
         // raquelWalkPos.
-        yield return gameTime.WaitForSeconds(2.1f);
+        yield return gameTime.WaitForSeconds(raquelWalkDuration + raquelWalkSettle);
         raquelAnimator.PlayAnimationLoop("Idle");
 
         DialogueSystem.instance.StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
@@ -209,14 +239,41 @@
 
         FmodMusicController.instance.StopMusic(true);
         // The camera jumps to originalCameraPosTowerParallax and eases to
-        // finalCameraPosTowerParallax over 13 s. craterFlashback restarts at 10.8 s, which is 2.2
-        // s before the pan ends, and the final 3.5 s wait ends the coroutine 1.3 s after the pan
-        // stops.
+        // finalCameraPosTowerParallax over towerPanDuration. craterFlashback restarts musicLead
+        // seconds before the pan ends, and the final wait ends the coroutine towerPanHold seconds
+        // after the pan stops. With the defaults the music restarts at 10.8 s and the final wait
+        // is 3.5 s.
+        float musicLead = LeadWithin(towerMusicLead, towerPanDuration);
         cameraTransform.transform.position = originalCameraPosTowerParallax.position;
-        cameraTransform.transform.DOMove(finalCameraPosTowerParallax.position, 13f).SetEase(Ease.InOutSine);
-        yield return gameTime.WaitForSeconds(10.8f);
+        cameraTransform.transform.DOMove(finalCameraPosTowerParallax.position, towerPanDuration).SetEase(Ease.InOutSine);
+        yield return gameTime.WaitForSeconds(towerPanDuration - musicLead);
         FmodMusicController.instance.PlayMusic(craterFlashback);
 
-        yield return gameTime.WaitForSeconds(3.5f);
+        yield return gameTime.WaitForSeconds(musicLead + towerPanHold);
+    }
+
+    /// <summary>
+    /// Keeps a cue inside the move it belongs to. A lead longer than the move puts the cue at the
+    /// start of the move, so the waits on either side of it still add up to the move's length.
+    /// </summary>
+    float LeadWithin(float lead, float duration)
+    {
+        return Mathf.Clamp(lead, 0f, duration);
+    }
+
+    /// <summary>
+    /// Stops negative timings from being entered in the Inspector. Leads are not cut to their
+    /// move's length here, because a half-typed duration would then overwrite them.
+    /// </summary>
+    void OnValidate()
+    {
+        almaRunDistance = Mathf.Max(0f, almaRunDistance);
+        almaRunDuration = Mathf.Max(0f, almaRunDuration);
+        raquelLookUpLead = Mathf.Max(0f, raquelLookUpLead);
+        raquelWalkDuration = Mathf.Max(0f, raquelWalkDuration);
+        raquelWalkSettle = Mathf.Max(0f, raquelWalkSettle);
+        towerPanDuration = Mathf.Max(0f, towerPanDuration);
+        towerMusicLead = Mathf.Max(0f, towerMusicLead);
+        towerPanHold = Mathf.Max(0f, towerPanHold);
     }
 }
